The tab strip only works when its tabs are fixed before the component starts. A tab that joins later never reacts to clicks, and after one leaves, clicks on the rest can select the wrong tab or blank every page. Tabs sharing a name light up together, and unnamed ones cannot be selected. Code should be able to add, remove and select tabs at any time, with clicks always reaching the tab under the pointer and a sensible tab selected whenever any remain. Callers that fill TabList themselves must keep working.

The trouble starts with where clicks are attached. Start walks TabList once, copies each Info.Name into a local, and adds a closure to the onClick of whatever label the tab holds at that moment. Nothing attaches a handler afterwards. A tab that enters the list later gets a label and a collider from UpdateTopLayout, so it looks right, but if that label is new its click goes nowhere.

The second half is that labels do not belong to tabs. Every pass of UpdateTopLayout calls ReleaseActiveLabels, which renames, deactivates and pools every shown label, and then each tab takes one through GetPooledLabel and stores it in Tab.Label. The closure, however, stays on the label widget. Handler and tab agree only as long as the labels come back in the same order to the same list.

Take tabs A, B and C holding labels L0, L1 and L2 when Start runs, so L0 selects "A", L1 selects "B" and L2 selects "C". Remove A from the list and run the layout. All three labels go to the pool in that order and, assuming the pool hands out its oldest entry first, B now wears L0 and C wears L1. Clicking C selects B. Clicking B calls SelectTab("A"), which matches nothing, so every tab becomes inactive and every page is hidden.

With the new lines the same removal goes differently. B still holds L1 and C still holds L2, both are claimed before anything is pooled, and only L0 is released. The click handler looks up which tab holds the clicked label at that moment, so clicking B selects B and clicking C selects C. No name captured earlier takes part.

I considered keeping the closures and simply hooking each label again on every layout. That would need the previous closure to be taken off first, and a fresh lambda cannot be unsubscribed without storing it somewhere. One method, OnTabClicked, can be removed and added again safely, so HookTabClick does exactly that on each pass. A label reused from the pool therefore never collects two handlers, and handlers that other code put on the same listener are left alone.

The lookup alone would fix the clicks even if labels kept rotating. I still want each label to stay with its tab, because the focus-navigation code compares Tab.Label with the current selection and fetches an InControlKeys component from it. If labels moved between tabs whenever the list changed, keyboard or pad focus would jump to another tab. AssignTabLabels replaces the blanket release for that reason, while the sprites, which carry no identity, keep going through the pool.

Claiming has to be strict. A tab keeps its label only if that label is still among the unclaimed active ones, and claiming takes it out of that temporary list. If two entries somehow refer to the same label, the first keeps it and the second gets another. A label already destroyed fails the check and is replaced. ActiveLabels is refilled in tab order, as it effectively is today.

Selection by name is the other weak point. SelectTab marks every tab whose Name equals the argument, so two tabs both called "Items" become active together and both show their pages. An empty name is rejected outright, so such a tab can never be chosen. Selecting by the TabInfo object itself removes both problems. I keep a version that takes a name, which picks the first match; a name that matches nothing now leaves the selection untouched instead of clearing it.

For changing the list from code I add AddTab and RemoveTab. AddTab appends a tab, keeps the current selection, and selects the new tab only when nothing is selected. Going through SelectTab in both cases also hides the page of a newcomer that is not selected. RemoveTab hides the departing page and, if that tab was selected, moves to the tab that slides into its index. With A, B, C and B selected, removing B selects C; removing C while it is selected selects B. Removing the only tab leaves an empty strip and still runs the layout so its widgets disappear.

Callers that append to TabList directly, as the shop menu does, stay valid. TabList remains a public list of the same type, and any layout pass after such an append gives the new tab a label and a click handler. They still have to trigger that pass themselves, as they do now. What they gain is that the click works afterwards.

Start needs care too. A component created from code is enabled before anyone can give it tabs, so at that point there is nothing to select and no label exists. If tabs are then appended without a layout, the present Start reads Info.Label.gameObject on a missing label and throws. The new Start selects the first tab when none is active, and otherwise only runs the layout if some tab lacks a label. This does mean that a strip filled in that window opens with its first tab selected, even where it was laid out by hand and had none.

SelectTab currently starts DelayUpdateLayout on every call and also lays out at once. Adding six tabs in one frame would queue six delayed passes for the next one. LayoutNowAndNextFrame stops a pending pass before starting another, which is why the coroutine is started by its name. It also starts none while the object is inactive, since Unity refuses coroutines there and code may well fill a hidden menu. The immediate pass still runs, and OnEnable goes on selecting the first tab when the object is shown.

One smaller point is layouts outside play mode. Attaching the handler during layout means UIEventListener.Get can run wherever UpdateTopLayout runs, and it would leave a listener component on the label to be saved with the scene. Hooking only while the application is playing avoids that, and Start never ran there anyway. The comments that describe Start as the place where clicks are attached, or all labels as pooled on each pass, become false and have to be reworded.

Tests should pin down the removal case first: three tabs, the first removed, then a click on each remaining label selecting its own tab, with both labels the same objects as before. Beyond that they should cover a click on a tab added after Start, two tabs with one name where only the clicked one is active, removal of the selected tab in the middle and at the end, removal of the last remaining tab, and repeated layouts leaving a single handler per label. A strip that never changes should come out exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Builds a bordered NGUI panel and its row of tabs from sprites of one atlas. UpdateLayout places
  * the corners, edges and fill, which live in their own fields, then UpdateTopLayout returns every
- * tab sprite and label to the pools and rebuilds the tab strip from TabList. The first
+ * tab sprite to the pool and rebuilds the tab strip from TabList. The first
  * MaxTabsPerRow tabs run along the top edge and later ones are mirrored along the bottom.
  * SelectTab marks one tab active, shows only its page and reruns the layout. OnEnable selects the
- * first tab, which also creates the labels that Start then hooks for clicks.
+ * first tab. Tabs can come and go at any time through AddTab and RemoveTab, or by changing TabList
+ * and calling UpdateLayout: each tab keeps its own label while it is listed, and every layout pass
+ * makes sure that label is hooked for clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,8 @@
         public GameObject   PageObj;
         public bool         Active;
         /// <summary>
-        /// Set by UpdateTopLayout to the pooled label for this tab; Start reads it to attach the
-        /// click handler.
+        /// Set by UpdateTopLayout and kept for as long as the tab is in TabList; a click on it is
+        /// traced back to the tab through this field.
         /// </summary>
         public UILabel      Label;
     }
@@ -77,8 +79,8 @@
     public UISprite Fill;
     
     /// <summary>
-    /// Tab-strip widgets now shown; each UpdateTopLayout first deactivates them and moves them to
-    /// the pooled lists.
+    /// Tab-strip widgets now shown. Each UpdateTopLayout first deactivates the sprites and moves
+    /// them to the pooled list; a label is only pooled once no tab in TabList holds it.
     /// </summary>
     public List<UISprite>  ActiveSprites = new List<UISprite>();
     public List<UISprite>  PooledSprites = new List<UISprite>();
@@ -86,6 +88,17 @@
     public List<UILabel>   ActiveLabels  = new List<UILabel>();
     public List<UILabel>   PooledLabels  = new List<UILabel>();
     
+    /// <summary>
+    /// The tab whose page is shown, or null when no tab is active.
+    /// </summary>
+    public TabInfo SelectedTab
+    {
+        get
+        {
+            return TabList.Find(Tab => Tab.Active);
+        }
+    }
+
     public bool HasTabRowTop
     {
         get
@@ -106,13 +119,15 @@
 	// Use this for initialization
 	void Start()
     {
-		foreach(TabInfo Info in TabList)
-        {
-            // Copied to a local so each click closure selects its own tab.
-            string TabName = Info.Name;
-            // Info.Label is already set here because OnEnable, which runs before Start, laid out
-            // the tabs through SelectTab.
-            UIEventListener.Get(Info.Label.gameObject).onClick += (GameObject GamObj) => { SelectTab(TabName); };
+        // A strip built from code is enabled before its first tab exists, so OnEnable had nothing
+        // to select; tabs added since then are picked up here.
+        if(SelectedTab == null && TabList.Count > 0)
+        {
+            SelectTab(TabList[0]);
+        }
+        else if(TabList.Exists(Tab => !Tab.Label))
+        {
+            UpdateLayout();
         }
 	}
     
@@ -145,6 +160,62 @@
         return Ret;
     }
 
+    /// <summary>
+    /// Appends a tab and lays the strip out again. The selection stays where it is, unless no tab
+    /// was selected, in which case the new one is.
+    /// </summary>
+    public TabInfo AddTab(string Name, GameObject PageObj)
+    {
+        TabInfo Tab = new TabInfo();
+        Tab.Name    = Name;
+        Tab.PageObj = PageObj;
+        TabList.Add(Tab);
+
+        // Selecting the current tab again also hides the page of the new one.
+        SelectTab(SelectedTab ?? Tab);
+        return Tab;
+    }
+
+    /// <summary>
+    /// Takes a tab out of the strip and hides its page. If it was selected, the tab that moves
+    /// into its place is selected instead, or the new last tab when none followed it. Returns
+    /// false for a tab that is not in TabList.
+    /// </summary>
+    public bool RemoveTab(TabInfo Tab)
+    {
+        int Index = TabList.IndexOf(Tab);
+        if(Index < 0)
+        {
+            return false;
+        }
+
+        TabList.RemoveAt(Index);
+
+        TabInfo Next = SelectedTab;
+        if(Tab.Active && TabList.Count > 0)
+        {
+            Next = TabList[Mathf.Min(Index, TabList.Count - 1)];
+        }
+
+        Tab.Active = false;
+        // The label is still in ActiveLabels, from where the next layout pools it.
+        Tab.Label  = null;
+        if(Tab.PageObj)
+        {
+            Tab.PageObj.SetActive(false);
+        }
+
+        if(Next != null)
+        {
+            SelectTab(Next);
+        }
+        else
+        {
+            LayoutNowAndNextFrame();
+        }
+        return true;
+    }
+
     public void UpdateTopLayout()
     {
         float HalfWidth  = Width  * 0.5f;
@@ -154,7 +225,7 @@
         Vector3 Size = new Vector3(CornerSize.x, CornerSize.x, 1f);
         UIWidget.Pivot Pivot = UIWidget.Pivot.TopLeft;
 
-        ReleaseActiveLabels();
+        AssignTabLabels();
         ReleaseActiveSprites();
 
         int TabsInRow  = Mathf.Min(TabList.Count, MaxTabsPerRow); //<< clamp to max
@@ -243,15 +314,16 @@
                 NewPos.x += LabelOffsetDir * 8f + LabelOffset.x;
                 NewPos.y -= (Size.y * 0.4f) + LabelOffset.y;
                 
-                UILabel TabLabel = GetPooledLabel();
+                // AssignTabLabels has already given every tab its label.
+                UILabel TabLabel = Tab.Label;
                 EnsureLabel(string.Format("Tab{0}", TabIdx), ref TabLabel, Tab.Name);
                 // Labels draw at Depth + 2, above the tab sprites at Depth + 1 and the frame at
                 // Depth.
                 SetLayout(TabLabel, 0f, NewPos, new Vector3(48f, 48f, 1f), UIWidget.Pivot.Center, (Depth + 2));
-                Tab.Label = TabLabel;
+                HookTabClick(TabLabel);
 
                 // A trigger BoxCollider sized LabelColSize lets the label take the clicks hooked
-                // in Start; a collider left from an earlier pass is reused.
+                // above; a collider left from an earlier pass is reused.
                 BoxCollider Collider = TabLabel.gameObject.GetComponent<BoxCollider>();
                 if(!Collider)
                 {
@@ -276,15 +348,44 @@
         }
     }
 
-    void SelectTab(string TabName)
-    {
-        if(!string.IsNullOrEmpty(TabName))
+    void HookTabClick(UILabel Label)
+    {
+        // Only while playing, so that a layout made in the editor saves no listener with the scene.
+        if(Application.isPlaying)
+        {
+            UIEventListener Listener = UIEventListener.Get(Label.gameObject);
+            // Removed first so that repeated layouts leave a single handler on the label.
+            Listener.onClick -= OnTabClicked;
+            Listener.onClick += OnTabClicked;
+        }
+    }
+
+    void OnTabClicked(GameObject GamObj)
+    {
+        // Looked up at click time, so the label always selects the tab it shows now.
+        SelectTab(TabList.Find(Tab => Tab.Label && Tab.Label.gameObject == GamObj));
+    }
+
+    /// <summary>
+    /// Selects the first tab with this name; a name that no tab has changes nothing.
+    /// </summary>
+    public void SelectTab(string TabName)
+    {
+        SelectTab(TabList.Find(Tab => Tab.Name == TabName));
+    }
+
+    /// <summary>
+    /// Selects one tab of TabList and shows only its page; null or a tab from elsewhere changes
+    /// nothing.
+    /// </summary>
+    public void SelectTab(TabInfo Selected)
+    {
+        if(TabList.Contains(Selected))
         {
             foreach(TabInfo Tab in TabList)
             {
-                // Every tab whose Name matches becomes active and shows its page; all others hide
-                // theirs.
-                Tab.Active = (Tab.Name == TabName);
+                // Compared by object rather than by Name, so tabs that share a name stay separate.
+                Tab.Active = (Tab == Selected);
 
                 if(Tab.PageObj)
                 {
@@ -292,10 +393,20 @@
                 }
             }
 
-            // The layout runs at once and again one frame later through DelayUpdateLayout.
-            StartCoroutine(DelayUpdateLayout());
-            UpdateLayout();
-        }
+            LayoutNowAndNextFrame();
+        }
+    }
+
+    void LayoutNowAndNextFrame()
+    {
+        // An inactive object cannot run coroutines; OnEnable lays it out again once it is shown.
+        if(gameObject.activeInHierarchy)
+        {
+            // Started by name so that several changes in one frame share a single delayed pass.
+            StopCoroutine("DelayUpdateLayout");
+            StartCoroutine("DelayUpdateLayout");
+        }
+        UpdateLayout();
     }
 
     IEnumerator DelayUpdateLayout()
@@ -408,10 +519,26 @@
         return Label;
     }
 
-    void ReleaseActiveLabels()
-    {
+    /// <summary>
+    /// Lets every tab keep the label it has, pools the labels of tabs that are gone and gives the
+    /// remaining tabs a pooled one.
+    /// </summary>
+    void AssignTabLabels()
+    {
+        List<UILabel> Unclaimed = new List<UILabel>(ActiveLabels);
+        ActiveLabels.Clear();
+
+        foreach(TabInfo Tab in TabList)
+        {
+            // Claiming takes the label off the list, so two tabs can never share one.
+            if(!Tab.Label || !Unclaimed.Remove(Tab.Label))
+            {
+                Tab.Label = null;
+            }
+        }
+
         // Destroyed labels fail this check and so drop out of both lists.
-        foreach(UILabel Spr in ActiveLabels)
+        foreach(UILabel Spr in Unclaimed)
         {
             if(Spr)
             {
@@ -421,7 +548,18 @@
             }
         }
 
-        ActiveLabels.Clear();
+        // ActiveLabels is refilled in tab order; GetPooledLabel adds the label it returns itself.
+        foreach(TabInfo Tab in TabList)
+        {
+            if(Tab.Label)
+            {
+                ActiveLabels.Add(Tab.Label);
+            }
+            else
+            {
+                Tab.Label = GetPooledLabel();
+            }
+        }
     }
     
     void EnsureLabel(string Name, ref UILabel Label, string Text)
